This meter description always registers four relays: four relay state items, four relay configuration items and four direct relay commands, each written out by hand. A model built on it with fewer switchable relays has to override and copy the whole state, config and command sections just to drop a few lines, and the three copies can easily drift apart. It should be possible to set how many relays the meter has in one overridable place. All three sections should then follow that number. The default must stay at four, with the same IDs, captions and order as today.

Relays show up in three sections of this class. In the STATE node, `StateItemReleyEgypt.GetItem` is called four times with caption pairs 9809/20961 through 9812/20964 and relay indexes 0 to 3. In the relay config node, `CItem_x07_Relay` is constructed with IDs 133 to 136, captions 23220 to 23223, and the enum values for phases A, B, C and the event alarm. In the relay command group, `CommandItemRelayDirect.CreateItem` is called with 1101 to 1104, captions 23290 to 23293, and indexes 0 to 3. Each section writes out its four lines by hand.

The three sections all describe the same physical relays, but nothing ties them together. The class exists to be subclassed: every member is virtual and reaches the meter only through `Meter`. Even so, a model with fewer relays gets no help. It has to override all three section methods wholesale and copy everything else in them, such as the tariff tree, the interfaces, the journals-adjacent state items and the reset commands. Only then can it leave out one or two relay lines.

I want one overridable value, `RelayCount`, that the three sections read. Its default is the number of known relay outputs. The per-relay numbers already follow a fixed pattern: each ID and caption is a base plus the relay index i. So a loop from 0 to the count reproduces today's items exactly. The config item also needs a `RELAY_INDEXES` value per relay, which is not arithmetic. A static array in relay order (A, B, C, alarm) covers it, and entry i lines up with relay index i used by the state and command items. `RELAY_INDEXES` is used like an enum here, so a typed array of it should be fine.

I considered a constructor argument, or a field the subclass sets. A constructor argument would break the parameterless `new Ce308Egypt()` the program already uses. A settable field doesn't match how this class works elsewhere: variation comes from overriding virtual members. A `protected virtual` property fits that, and callers never see it.

The count needs bounds. A count above four would index past the relay array and would also invent IDs nobody defined. So I clamp it to the array length through a small private helper. Zero or a negative count simply makes the loops run no times. Each section reads the clamped value once into a local, so the virtual property isn't called on every loop pass. With a count of zero the STATE, relay-config and relay-command tree nodes are still created; the relay-config and relay-command nodes are left empty, and the STATE node keeps only its general relay item. That matches how the nodes are created today, and I leave that behaviour alone rather than widen the change.

Several relay-related items are not per-relay, and I deliberately leave them out of the count. These are the general `StateItemSpodesRele1_9` item, the release relay `CItem_x07_Relay(114, …, RELAY_MANAGMENT_RELEASE)` under `idConf`, the relay–event link item, and the load relay command 1092. They stay exactly as they are and in the same positions.

Here is the default behaviour. For the state section with the default count of 4, the present code adds (9809, 20961, 0), (9810, 20962, 1), (9811, 20963, 2), (9812, 20964, 3). The loop adds the same four tuples in the same order, because 9809 + i and 20961 + i for i = 0..3 give exactly those values. For config, i = 2 gives `CItem_x07_Relay(135, 23222, true, …C_PHASE)`, identical to today's third line. Now take a subclass returning 2. Under the present code it cannot express this without copying the sections. Under the new code it gets state items 9809/20961 index 0 and 9810/20962 index 1, config items 133 and 134 for phases A and B, and commands 1101 and 1102. The release relay at 114 is still added to `idConf`, and the relay-event item still follows it. A subclass returning 9 is clamped to 4 and behaves like the default.

A test should check that a default instance registers the same relay items, with the same IDs, captions, indexes and order, as before. It should also check that an override of 2 limits all three sections consistently, and that out-of-range values such as 9 or -1 neither throw nor register stray items. The comments above the relay state and command calls currently talk about "four" items with indexes 0 to 3. I reword them to describe the count-driven loop, so they stay true.

@@ -20,6 +20,36 @@
         /// on whatever instance Meter returns at call time.
         /// </summary>
         ZALTETRA_Meter _meter = new ZALTETRA_Meter();
+
+        /// <summary>
+        /// Relay outputs in registration order; entry i goes with relay index i in the state and
+        /// command sections.
+        /// </summary>
+        static readonly RELAY_INDEXES[] RelayIndexes = new RELAY_INDEXES[]
+        {
+            RELAY_INDEXES.RELAY_MANAGEMENT_LOAD_DISCONNECTION_A_PHASE,
+            RELAY_INDEXES.RELAY_MANAGEMENT_LOAD_DISCONNECTION_B_PHASE,
+            RELAY_INDEXES.RELAY_MANAGEMENT_LOAD_DISCONNECTION_C_PHASE,
+            RELAY_INDEXES.RELAY_MANAGMENT_EVENT_ALARM
+        };
+
+        /// <summary>
+        /// Number of relays that get state, config and direct command items. Defaults to all of
+        /// them; a subclass for a model with fewer relays can return less. Values above the
+        /// number of known relays are treated as that number, zero or less registers none.
+        /// </summary>
+        protected virtual int RelayCount
+        {
+            get
+            {
+                return RelayIndexes.Length;
+            }
+        }
+
+        int EffectiveRelayCount()
+        {
+            return RelayCount < RelayIndexes.Length ? RelayCount : RelayIndexes.Length;
+        }
 
         #region IMeter Members
 
@@ -72,12 +102,13 @@
             Meter.AddItem(ss11, -1);
             idGroup = Meter.AddTreeItem(20965, true, -1, SectionType.STATE);
             Meter.AddItem(StateItemSpodesRele1_9.GetItem(9802, 20917, true), idGroup);
-            // These four relay state items differ only in their caption pair and in the index 0 to
-            // 3 they pass.
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9809, 20961, 0, true), idGroup);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9810, 20962, 1, true), idGroup);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9811, 20963, 2, true), idGroup);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9812, 20964, 3, true), idGroup);
+            // One relay state item per relay index i from 0 to RelayCount - 1, with the caption
+            // pair 9809 + i and 20961 + i.
+            int relayCount = EffectiveRelayCount();
+            for (int i = 0; i < relayCount; i++)
+            {
+                Meter.AddItem(StateItemReleyEgypt.GetItem(9809 + i, 20961 + i, i, true), idGroup);
+            }
             Meter.AddItem(StateItemQual_1_9.GetItem308(9804, true), -1);
             Meter.AddItem(StateItemLoad_1_9.GetItem(9805, 20710, true), -1);
             Meter.AddItem(ConfigDatesStateItem.GetItem(9808, 9050, true), -1);
@@ -138,10 +169,11 @@
             int idGroupReleConf;
             //реле
             idGroupReleConf = Meter.AddTreeItem(20924, true, idConf, SectionType.CONFIG);
-            Meter.AddItem(new CItem_x07_Relay(133, 23220, true, RELAY_INDEXES.RELAY_MANAGEMENT_LOAD_DISCONNECTION_A_PHASE), idGroupReleConf);
-            Meter.AddItem(new CItem_x07_Relay(134, 23221, true, RELAY_INDEXES.RELAY_MANAGEMENT_LOAD_DISCONNECTION_B_PHASE), idGroupReleConf);
-            Meter.AddItem(new CItem_x07_Relay(135, 23222, true, RELAY_INDEXES.RELAY_MANAGEMENT_LOAD_DISCONNECTION_C_PHASE), idGroupReleConf);
-            Meter.AddItem(new CItem_x07_Relay(136, 23223, true, RELAY_INDEXES.RELAY_MANAGMENT_EVENT_ALARM), idGroupReleConf);
+            int relayCount = EffectiveRelayCount();
+            for (int i = 0; i < relayCount; i++)
+            {
+                Meter.AddItem(new CItem_x07_Relay(133 + i, 23220 + i, true, RelayIndexes[i]), idGroupReleConf);
+            }
             Meter.AddItem(new CItem_x07_Relay(114, 23224, true, RELAY_INDEXES.RELAY_MANAGMENT_RELEASE), idConf);
             //связь реле и событий
             Meter.AddItem(ConfigItemReleyEvent.CreateItem(144, 23226, true, true), idConf);
@@ -169,12 +201,13 @@
 
             //групп реле 
             idGroupRele = Meter.AddTreeItem(23233, true, -1, SectionType.COMMAND);
-            // Four direct relay commands, one for each relay index 0 to 3, each with its own ID
-            // and caption.
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1101, 23290, 0, true), idGroupRele);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1102, 23291, 1, true), idGroupRele);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1103, 23292, 2, true), idGroupRele);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1104, 23293, 3, true), idGroupRele);
+            // One direct relay command per relay index i from 0 to RelayCount - 1, with ID
+            // 1101 + i and caption 23290 + i.
+            int relayCount = EffectiveRelayCount();
+            for (int i = 0; i < relayCount; i++)
+            {
+                Meter.AddItem(CommandItemRelayDirect.CreateItem(1101 + i, 23290 + i, i, true), idGroupRele);
+            }
 
             //сброс диаграмы и часов Спсдс-1
             var cs1 = new CommandItem(1090, 20041, true);
